In the party window, keyboard focus on a member's Inspect, Promote or Kick button is lost whenever the member lines are rebuilt, for instance because somebody else went offline. Focus then jumps to a window-wide button such as Ready check or Leave, so the next Enter can do something the player never chose. Focus should stay on the same action for the same member, or move to that member's Inspect if the action is gone. Closing the gear card must not leave focus on an Inspect button that is disabled, and the fallback must be able to reach member buttons.

Sync refills the member lines through SyncActions, then calls SyncGear, and when nothing in the viewport holds focus it defers FocusFirst. The summary on SyncActions says the lines are rebuilt when membership, names, online state or leadership change. A rebuild replaces the buttons, so a focused one goes away with its line and GuiGetFocusOwner returns null. The fallback cannot tell that case from a window that never had focus, and it starts again from the top of its own list.

That list is AcceptButton, ReadyCheckButton, InviteButton, LeaveButton, and only then the member buttons. For someone driving the window from the keyboard this is more than an annoyance. They are on Inspect, an unrelated member drops offline, and the next Enter goes to a party-wide action. In the worst arrangement, where the first three are hidden or disabled, that action is Leave.

Take a leader focused on Kick in the line Member_7 while member 9 goes offline, with no invite pending. Today the lines are rebuilt, the focus owner is null, SyncGear returns false because the inspected view has not changed, and FocusFirst probably lands on ReadyCheckButton. With the new code the pair Member_7 and Kick is noted before SyncActions runs, the rebuilt Kick is looked up under the same names, and it takes focus. Member 9's change no longer matters to member 7's line.

I note names and not the Button itself, because the old instance is exactly what a rebuild throws away. The line's node name carries the member id and the button's node name carries the action, so together they survive the replacement. HeldMemberButton only answers when the focus owner is a Button whose parent is a line directly under _actions. Focus in another window, or on one of the party-wide buttons, yields null and follows the same path as now.

The alternative is to stop rebuilding and reconcile the lines one by one, adding and removing only what differs. That would keep more buttons alive, but a leadership change still takes Promote and Kick away, so a rule for lost focus is needed anyway. It is also a much larger rewrite of SyncActions for the same visible result. Reordering the candidates in FocusFirst does not help either, since it has no idea which member the player was on.

When the held action no longer exists, the same member's Inspect is the natural next stop. Promoting somebody is the obvious case: the player stops being leader, and Promote disappears from the line that had focus. Inspect is harmless if pressed by accident, which is why I do not fall back to whatever usable button the line has, as that could be Kick. If the whole line is gone, as after a successful kick, or Inspect is disabled, FocusFirst runs as before. I deliberately do not slide to the neighbouring member's Kick, because a repeated Enter would then remove a second person.

I take the returned focus immediately and do not defer it. The new button is already in the tree once SyncActions returns, and that is what GrabFocus needs. If it were deferred, a second refill in the same frame would find no focus owner, note nothing, and queue FocusFirst behind it, bringing the jump back. Taking it at once means the second refill sees the rebuilt button as the owner and carries it forward. SyncGear still goes first, so opening or closing the card keeps its priority over the held place.

SyncGear has a related fault. When the card closes it defers GrabFocus on the member's Inspect without looking at Disabled, and returns true, which also suppresses the fallback. Suppose member 7's card is closed after that member has gone offline, when Inspect is probably disabled: today focus sits on a button that does nothing. With the shared UsableMemberButton lookup the pattern fails, SyncGear returns false, and Sync moves on to FocusFirst once the hidden Done button has released focus. For an online member nothing differs.

The fallback itself has a gap. FindChildren only returns nodes with an assigned owner unless told otherwise, and the member buttons are created with new in MemberButton, which probably never get an Owner. So the Concat in FocusFirst most likely contributes nothing, despite the comment listing member buttons. Passing false for owned makes them real candidates, still last in order, so it only shows when none of the four earlier buttons is usable.

Tests should focus Kick on one member, change another member's online state, and expect the new Kick on the same line to own focus, then repeat with two refills in one frame. Further cases are losing leadership while on Promote, which should give Inspect; the focused member leaving, which should give the ordinary fallback; and closing the card of an offline member. PartyPart constructs the window from its model and localizer, and that constructor keeps its shape, so callers need no change.

@@ -165,9 +165,10 @@
     public void FocusFirst()
     {
         // Accept comes first, so a pending invite takes focus ahead of the ready check, invite,
-        // leave and member buttons.
+        // leave and member buttons. The member buttons are built in code and have no owner, so the
+        // search must not be limited to owned nodes.
         foreach (var candidate in new[] { AcceptButton, ReadyCheckButton, InviteButton, LeaveButton }
-                     .Concat(_actions.FindChildren("*", "Button").OfType<Button>()))
+                     .Concat(_actions.FindChildren("*", "Button", true, false).OfType<Button>()))
         {
             if (candidate.IsVisibleInTree() && !candidate.Disabled)
             {
@@ -204,23 +205,38 @@
                 : "";
         // An empty note is hidden so it takes no space.
         _note.Visible = _note.Text.Length > 0;
+        // Noted before the refill, since rebuilding the lines drops the focus they hold.
+        var held = HeldMemberButton();
         SyncActions();
         // SyncGear stays first in this condition so it runs on every refill; the short-circuit
-        // then skips the fallback focus when the card has already moved focus.
-        if (!SyncGear() && _shown && IsInsideTree() && GetViewport().GuiGetFocusOwner() == null)
-        {
-            // Nothing holds focus after the refill, so the first reachable button takes it on
-            // the next frame, once rebuilt rows are in the tree.
-            CallDeferred(MethodName.FocusFirst);
-        }
+        // then leaves focus alone when the card has already moved it.
+        if (SyncGear() || !_shown || !IsInsideTree() || GetViewport().GuiGetFocusOwner() != null)
+        {
+            return;
+        }
+
+        // The rebuilt line may lack the held button, as Promote is gone once leadership passes
+        // on, so the same member's Inspect is tried next.
+        if (held is { } place
+            && (UsableMemberButton(place.Line, place.Button)
+                ?? UsableMemberButton(place.Line, "Inspect")) is { } again)
+        {
+            // Not deferred, so a second refill in the same frame still finds the focus here.
+            again.GrabFocus();
+            return;
+        }
+
+        // Nothing holds focus after the refill, so the first reachable button takes it on
+        // the next frame, once rebuilt rows are in the tree.
+        CallDeferred(MethodName.FocusFirst);
     }
 
     public string GearText() => _gear.StateText();
 
     /// <summary>
     ///     Shows or hides the inspect card as the model's inspected view changes, and moves
-    ///     focus to the card's Done button or back to the member's Inspect button. Returns
-    ///     whether it moved focus.
+    ///     focus to the card's Done button or back to the member's Inspect button, if that one
+    ///     is enabled. Returns whether it moved focus.
     /// </summary>
     private bool SyncGear()
     {
@@ -237,10 +253,10 @@
         _gear.Visible = view != null;
         if (view == null)
         {
-            // Return focus to the Inspect button of the member whose card closed.
+            // Return focus to the Inspect button of the member whose card closed. A disabled one
+            // is passed over, which leaves the choice to Sync.
             if (_shown && previous != null
-                && _actions.FindChild("Member_" + previous.MemberId, false, false)
-                    ?.GetNodeOrNull<Button>("Inspect") is { } inspect)
+                && UsableMemberButton("Member_" + previous.MemberId, "Inspect") is { } inspect)
             {
                 // Deferred, so focus is taken after the rows rebuilt in this refill are laid out.
                 inspect.CallDeferred(Control.MethodName.GrabFocus);
@@ -264,7 +280,8 @@
     /// <summary>
     ///     One line per member with its status and, for others, Inspect and (as leader) Promote
     ///     and Kick. The lines are rebuilt only when membership, names, online state or
-    ///     leadership change; otherwise each row is refilled in place.
+    ///     leadership change; otherwise each row is refilled in place. A rebuild drops focus
+    ///     held by a line's button; Sync puts it back.
     /// </summary>
     private void SyncActions()
     {
@@ -333,6 +350,32 @@
         _actions.Visible = rows.Length > 0;
     }
 
+    /// <summary>
+    ///     The line and button names of the member button that holds focus, or null when focus is
+    ///     elsewhere. Names outlive a rebuild of the lines, the buttons themselves do not.
+    /// </summary>
+    private (string Line, string Button)? HeldMemberButton()
+    {
+        if (!IsInsideTree()
+            || GetViewport().GuiGetFocusOwner() is not Button button
+            || button.GetParent() is not HBoxContainer line
+            || line.GetParent() != _actions)
+        {
+            return null;
+        }
+
+        return (line.Name.ToString(), button.Name.ToString());
+    }
+
+    /// <summary>
+    ///     The named button on a member's line, or null when it is missing or disabled.
+    /// </summary>
+    private Button? UsableMemberButton(string line, string name) =>
+        _actions.FindChild(line, false, false)
+            ?.GetNodeOrNull<Button>(name) is { Disabled: false } button
+            ? button
+            : null;
+
     private Button MemberButton(string name, string key, System.Action pressed)
     {
         var button = new Button
